The tutorial lock on the bottom bar only works if every navigation widget already has a screen. With a spare widget, or before the widgets have been filled, locking fails partway and leaves the bar half locked, with the tutorial flag still off. Locking should always complete, treat widgets without a screen as locked, and match the screens the bar holds whenever it is shown.

tutorial_lock<T> walks widgets_navigation and reads widget.ScreenClass.ScreenType on each one, and it sets TutorialLocked only after the loop. That assumes every widget has a screen reference, yet on_show_start deliberately passes null to populate for any index beyond MAIN_SCREENS. ScreenClass probably just returns what populate was given, so a spare widget makes the loop throw. A lock requested before the first populate probably hits the same thing on the very first widget.

The failure is worse than one lost button state. Say there are three widgets holding screen A, screen B and nothing, and the tutorial locks to A. Today the first gets Locked false, the second gets true, and the third raises a NullReferenceException, so TutorialLocked is never set and anything that relies on that flag acts as if no tutorial were running. With the new lines the three values are false, true and true, and TutorialLocked is true. A widget with no screen cannot be the one the tutorial wants pressed, so locked is the right answer for it, not skipped: skipping would leave whatever value it had before.

Tolerating a missing screen is not enough by itself. If the lock arrives before the widgets are filled, all three end up locked, including the one that later receives A, and the player has nothing to press. So I keep the requested type in m_tutorial_screen_type and evaluate the lock again in on_show_start, straight after the populate loop. In that second example the values go from true, true, true to false, true, true once the bar shows. The alternative is to require callers to show the bar first, but TutorialBase dismisses this bar, so hiding and showing around a tutorial is a normal sequence, and the ordering rule is easier to honour here than in each tutorial.

unlock_all_buttons has to forget the stored type, otherwise a finished tutorial could come back at the next show if TutorialLocked were set directly. TutorialLocked also has a public setter, so the check on show asks for both the flag and a stored type: clearing the flag directly does not bring a lock back, and setting it directly without a type does not lock every widget. I set the flag before touching the widgets, so it no longer depends on the loop finishing. The exact type comparison stays as it is, and callers keep the same signatures. One limit remains: the widget array itself must exist when the lock is requested, which is probably settled when the component awakes and still has to be checked for early callers.

A test should pin down the spare widget case with TutorialLocked true afterwards, a lock requested before the first show that leaves only the matching widget open once shown, and a show after unlock_all_buttons that locks nothing. It is also worth checking that populate does not depend on the Locked value, since the lock is now written right after it.

@@ -41,25 +41,37 @@
   public bool TutorialLocked { get; set; }
 
   #region Tutorial
+  // Screen type left open by the current tutorial lock, null while there is none.
+  private System.Type m_tutorial_screen_type;
+
   /// <summary>
-  /// Locks every navigation widget whose screen type is not exactly T.
+  /// Locks every navigation widget whose screen type is not exactly T, including widgets without a
+  /// screen. The lock is evaluated again whenever the bar is shown, until unlock_all_buttons.
   /// </summary>
   public void tutorial_lock<T>()
   {
-    foreach (WidgetNavigation widget in widgets_navigation)
-    {
-      widget.Locked = (widget.ScreenClass.ScreenType != typeof(T));
-    }
+    m_tutorial_screen_type = typeof(T);
     TutorialLocked = true;
+    apply_tutorial_lock();
   }
 
   public void unlock_all_buttons()
   {
+    m_tutorial_screen_type = null;
     foreach (WidgetNavigation widget in widgets_navigation)
     {
       widget.Locked = false;
     }
     TutorialLocked = false;
+  }
+
+  private void apply_tutorial_lock()
+  {
+    foreach (WidgetNavigation widget in widgets_navigation)
+    {
+      // A widget without a screen can never be the one the tutorial asks for.
+      widget.Locked = (widget.ScreenClass == null || widget.ScreenClass.ScreenType != m_tutorial_screen_type);
+    }
   }
   #endregion
 
@@ -100,6 +112,12 @@
       widgets_navigation[i].populate(screen_reference);
     }
 
+    // The lock may have been requested before the widgets had their current screens.
+    if (TutorialLocked && m_tutorial_screen_type != null)
+    {
+      apply_tutorial_lock();
+    }
+
     refresh();
   }
 
